The document-list query tests check only one filter combination per owner window. The school-year range is pinned for 2020 alone. Like mode is tried with a single word. The staff date range is tried with only its upper end. A text filter of nothing but spaces is never tried. Neither test makes sure the patient list and the staff list keep their owner conditions apart.

Please broaden the coverage of `ListOfDocumentQuery.Where` so these cases are checked too. A regression in one of them would otherwise build a wrong list silently. No existing check may be weakened.

The two tests build a query on a `SqlCommand` that is never run and then inspect the returned text and the collected parameters. The patient test sets `StudyListDateInterval = 1` with `SchoolYear = 2020`. It checks the owner condition `pacjenci.id = @idPatient`, the hidden, status and type parameters, the school-year bounds "2020-09-01" and "2021-08-31", and the split of "Jan  123" into two whole-word filters. The staff test sets `StudyListDateInterval = 4` with only `StudySearchDateTo`. It checks the `Activity` join, the KOKW subquery, the absence of `@dateBadMin`, the value of `@dateBadMax`, and a single like-wrapped word.

That leaves several gaps in behaviour that `Where` clearly has to handle.

First, the school-year range is tested for one year only. A bug that hardcodes 2020, or that adds one to the wrong end, could still pass. The comment in the test states the rule: a year runs from 1 September of that year to 31 August of the next. I want a theory that applies the rule to other years. For 2019 the rule gives "2019-09-01" and "2020-08-31", and for 2023 it gives "2023-09-01" and "2024-08-31". Today only the 2020 pair is pinned.

Second, like mode is tried with the single word "Ala", which becomes "%Ala%". Nothing shows that the later words of a multi-word filter get wrapped as well. I will reuse the patient filter "Jan  123" with like switched on. The parameters should then be "%Jan%" and "%123%", and the text should compare `@filter1` with LIKE. I deliberately do not assert which column the second word is matched against. The existing test shows only that without like it goes to `badania.pesel` by equality. How like mode treats digits is not something I can pin from the rule the comments state.

Third, the staff date range. The existing case sets only the upper end and checks that no lower-bound parameter appears. The case with both ends set is untested. I will set `StudySearchDateFrom` to 2 January 2024 and `StudySearchDateTo` to 6 May 2024. I expect "2024-01-02" in `@dateBadMin` and "2024-05-06" in `@dateBadMax`, formatted the same way as the existing upper bound. The school-year parameters should be absent in that mode. That part is an inference: interval 4 probably selects the explicit range instead of the school year, and the new test makes the inference explicit.

Fourth, blank text. The existing comment says the double space in "Jan  123" yields no empty word. So a filter of only spaces should yield no words at all: no `filter0` parameter and no `@filter` reference in the text. A split that keeps empty entries would add a word group that matches nothing. That would empty the list for a user who only typed spaces, and nothing checks it today.

Fifth, owner separation. The patient test proves the patient condition is present but not that the staff join is absent. The staff test proves the reverse half for its own window only. I will sharpen both existing tests rather than write new ones. The patient query must not contain "INNER JOIN Activity" and must have no `idUser` parameter. The staff query must not mention `@idPatient` and must have no `idPatient` parameter. This only tightens the tests and loosens nothing. It would catch a `Where` that falls through from one window branch into the other.

I considered a full matrix theory over every filter property, but that would hide which rule failed and would need guesses about combinations the code may treat specially. Small focused cases, each tied to a rule a comment already states, keep the failures readable. To keep the new cases short, I add two private helpers that build the patient or staff query with a filter on a given command. They only forward to `ListOfDocumentQuery.Where` with the same window objects and a null last argument, exactly as the existing tests call it. So they change nothing about what is exercised. I leave the two existing tests calling `Where` directly, so their text stays as it is apart from the added asserts.

One edge case matters for the new cases. Each one sets a non-null `TextFilter`, just as the existing tests do, because `Where` probably splits that string without a null check. The school-year theory therefore passes the word "Jan". The blank case uses spaces rather than relying on null or an empty value. The patient cases also keep `StudyListDateInterval = 1` with a school year set. That matches the existing patient test, so the date branch they go through is one already known to work.

The file's header comment describes only the two existing cases. It needs a sentence saying what the further cases vary, so that it stays accurate.

@@ -2,7 +2,9 @@
  * Checks the WHERE text and parameters that ListOfDocumentQuery.Where builds for a patient's
  * document list and for a staff member's list. Each filter is given as a plain settable object,
  * and each owner window as a fixed id. The SqlCommand is never run, and only collects the
- * parameters.
+ * parameters. Besides one full case per window, further cases vary the school year, the "like"
+ * mode with several words, the explicit date range and a blank text filter, and check that each
+ * window adds only its own owner condition.
  */
 using System;
 using System.Data.SqlClient;
@@ -33,6 +35,15 @@
         private class PatientWindow : IListDocumentPatientInfo { public int IdData => 42; }
         private class StaffWindow : IListDocumentStaffInfo { public int IdStaff => 7; }
 
+        /// <summary>
+        /// Build the patient's or the staff member's query on a command that is never run.
+        /// </summary>
+        private static string PatientQuery(SqlCommand cmd, Filter filter) =>
+            ListOfDocumentQuery.Where(cmd, new PatientWindow(), filter, null);
+
+        private static string StaffQuery(SqlCommand cmd, Filter filter) =>
+            ListOfDocumentQuery.Where(cmd, new StaffWindow(), filter, null);
+
         [Fact]
         public void PatientsFiltersBecomeConditionsWithParameters()
         {
@@ -48,6 +59,9 @@
             Assert.DoesNotContain("#FROM#", query);
             Assert.Contains("AND (pacjenci.id = @idPatient)", query);
             Assert.Equal(42, cmd.Parameters["idPatient"].Value);
+            // The staff member's join and parameter belong to the other window only.
+            Assert.DoesNotContain("INNER JOIN Activity", query);
+            Assert.False(cmd.Parameters.Contains("idUser"));
             Assert.Equal(true, cmd.Parameters["hidden"].Value);
             Assert.Equal("ZAT_ZAK", cmd.Parameters["status"].Value);
             Assert.Equal("KOJR", cmd.Parameters["documentType"].Value);
@@ -65,6 +79,18 @@
             Assert.Contains("badania.pesel = @filter1", query);
         }
 
+        [Theory]
+        [InlineData(2019, "2019-09-01", "2020-08-31")]
+        [InlineData(2023, "2023-09-01", "2024-08-31")]
+        public void SchoolYearRunsFromSeptemberToAugust(int schoolYear, string min, string max)
+        {
+            using var cmd = new SqlCommand();
+            PatientQuery(cmd, new Filter { StudyListDateInterval = 1, SchoolYear = schoolYear, TextFilter = "Jan" });
+
+            Assert.Equal(min, cmd.Parameters["@dateSchoolMin"].Value);
+            Assert.Equal(max, cmd.Parameters["@dateSchoolMax"].Value);
+        }
+
         [Fact]
         public void StaffListJoinsActivityAndInterviewTypeReadsCards()
         {
@@ -77,6 +103,9 @@
 
             Assert.Contains("INNER JOIN Activity a ON a.idUser = @idUser", query);
             Assert.Equal(7, cmd.Parameters["idUser"].Value);
+            // The patient's condition and parameter belong to the other window only.
+            Assert.DoesNotContain("@idPatient", query);
+            Assert.False(cmd.Parameters.Contains("idPatient"));
             // For KOKW the type filter becomes a subquery on karta_main for cards of type 'KP-W',
             // so no documentType parameter is added.
             Assert.Contains("SELECT id_Badania FROM karta_main WHERE typ_karty = 'KP-W'", query);
@@ -87,5 +116,46 @@
             Assert.Equal("%Ala%", cmd.Parameters["filter0"].Value);
             Assert.Contains("badania.nazwisko LIKE @filter0", query);
         }
+
+        [Fact]
+        public void StaffDateRangeUsesBothEnds()
+        {
+            using var cmd = new SqlCommand();
+            StaffQuery(cmd, new Filter
+            {
+                StudyListDateInterval = 4, StudySearchDateFrom = new DateTime(2024, 1, 2),
+                StudySearchDateTo = new DateTime(2024, 5, 6), TextFilter = "Ala"
+            });
+
+            Assert.Equal("2024-01-02", cmd.Parameters["@dateBadMin"].Value);
+            Assert.Equal("2024-05-06", cmd.Parameters["@dateBadMax"].Value);
+            // The explicit range replaces the school year.
+            Assert.False(cmd.Parameters.Contains("@dateSchoolMin"));
+        }
+
+        [Fact]
+        public void LikeWrapsEveryWord()
+        {
+            using var cmd = new SqlCommand();
+            var query = PatientQuery(cmd, new Filter
+            {
+                StudyListDateInterval = 1, SchoolYear = 2020, TextFilter = "Jan  123", StudySearchUseLike = true
+            });
+
+            Assert.Equal("%Jan%", cmd.Parameters["filter0"].Value);
+            Assert.Equal("%123%", cmd.Parameters["filter1"].Value);
+            Assert.Contains("LIKE @filter1", query);
+        }
+
+        [Fact]
+        public void BlankTextFilterAddsNoWords()
+        {
+            using var cmd = new SqlCommand();
+            var query = PatientQuery(cmd, new Filter { StudyListDateInterval = 1, SchoolYear = 2020, TextFilter = "   " });
+
+            // Only spaces give no word, so no word group and no filter parameter.
+            Assert.False(cmd.Parameters.Contains("filter0"));
+            Assert.DoesNotContain("@filter", query);
+        }
     }
 }
